The rule that a section type may occur only once along a branch is hard-wired to type 10, in both the move check and the list of types offered for a section. The rest of the hierarchy comes from configurable rules, so a site whose own scheme has another type that must not repeat, or has none at all, cannot express that. Let the program state which types are limited to one per branch, including several or none. Both checks must follow the same setting. With nothing set, type 10 alone stays limited, exactly as today.

The once-per-branch restriction lives in two places today. SectionMoveIsAllowed declares a local constant noRepeatType equal to 10, and GetSectionTypesByRule declares the same constant with the same value. Each method then has its own filter that removes that number from the candidate list when CheckContainsType finds it above or below the section. Nothing outside the class can influence either one.

That sits badly with the rest of the logic. Which types may go under which comes from IoC.HierarchySitesRule, so the numbers are data everywhere except here. A rule set where type 7 must also be unique cannot say so, and a rule set where 10 has an ordinary meaning still gets it removed. Two separate constants also mean that someone adapting the number by hand could change one and leave the other, and then the type picker and the move check would disagree.

Take a move where the rules allow [2, 7] under the target, an ancestor of the target is already 7, and the moved section is of type 7. The present filter asks only whether the list contains 10. It does not, so the list stays [2, 7], the final Contains test succeeds and the method returns true. If the setting holds 10 and 7, the candidates shrink to [2], type 7 is no longer among them and the method returns false.

With the default the outcome has to match the present one. If the rules allow [2, 10], a descendant of the target is already 10 and the moved section is a 10, the present lines reduce the list to [2] and refuse the move. The new lines find 10 in the default setting, find it among the candidates, find it in the tree, and arrive at the same [2] and the same refusal.

I want the setting to be a public static property on this class, SingleInBranchTypes, starting as just 10. The natural alternative is to put it beside EnableHierarchySitesRule in IoC, but that would spread the work to another class for something only these two checks consume. A rule-level flag on the rule model is another option, yet it would probably touch however the rules are stored. An extra parameter on both public methods is worse still: the property view models call GetSectionTypesByRule with a section and a type, the section panel calls SectionMoveIsAllowed with two sections, and each would have to carry the same list, which brings back the chance of them disagreeing.

The setter copies what it is given into a fresh array, so a caller who later changes its own list does not silently alter the rules. It also drops duplicates, because a number given twice would otherwise cost a second walk over the tree for nothing. The getter hands out a read-only wrapper for the same reason. An empty collection is meaningful and switches the restriction off. Null is not a useful way to say that, so it raises ArgumentNullException and leaves the previous setting in place.

The filtering itself belongs in one private helper used by both methods. ExcludeOccupiedTypes goes through the configured types, keeps those that are among the candidates and for which CheckContainsType is true, and removes exactly those. CheckContainsType already takes the type as an argument, so it needs no change, and it still leaves the section itself out of the search. Everything else in the list keeps its order and its duplicates, which is what the Where filter does today.

There is one small difference in the type picker. Today GetSectionTypesByRule runs CheckContainsType before knowing whether 10 is in the list at all. The helper tests the list first, as the move check already does. Removing a number that is absent changes nothing, so the returned types are the same and a needless walk is avoided. With several configured types this matters a little more, since each one that is a candidate costs its own search.

Null handling needs care in the move check. The candidate list there can be null when the rules list is missing, and the present condition survives that through the null-conditional Contains. The helper expects a real list, so the call has to be guarded by a null test; the final condition then still returns false for a null list. In the type picker the list is already dereferenced just above the filter through availableTypes.Count, so no guard is needed there.

In the picker the filter comes after the step that puts the section's current type back, and I keep that order. So a section of type 7 under an ancestor of type 7, with 7 configured, loses 7 from its own choices: [3, 7] becomes [3]. That is how 10 behaves now, and a newly listed type should be treated alike. A lone section of type 7 keeps it, because the section does not count as its own ancestor or descendant.

I deliberately leave the scope at the candidate types. The move check compares only the moved section's own type with the list, so a restricted type deeper inside the moved subtree is not examined, today or afterwards. Extending that would alter results under the default setting, which is a separate decision. The setting is also meant to be assigned once when the program starts, next to the rules, and since it is static any test that changes it must restore it.

Tests should pin the default first: both methods give the same answers for type 10 without anyone touching the property. Then with 10 and 7 set, the move above returns false and the picker drops 7 when an ancestor or descendant has it. With an empty collection, a 10 under a branch that already holds a 10 stays available wherever the rules permit it. Finally, assigning null throws, and changing the source list after assignment has no effect. The comments that speak of type 10 as fixed have to be reworded as well, including the summary at the top.

@@ -4,8 +4,8 @@
  * only while IoC.EnableHierarchySitesRule is true. A section's type is the integer parsed from one
  * custom field, and an empty field counts as untyped, written as -1. The public checks find the
  * nearest typed ancestor and the first typed layer of descendants, collect the types the rules
- * allow next to each, and intersect them. Type 10 is dropped from the candidates whenever an
- * ancestor or descendant already has it.
+ * allow next to each, and intersect them. Types listed in SingleInBranchTypes, by default only
+ * type 10, are dropped from the candidates whenever an ancestor or descendant already has them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,33 @@
         /// helpers at the end of the class.
         /// </summary>
         private static readonly string _mineSectionTypeField = "Air.MineSectionType";
+
+        /// <summary>
+        /// Backing array of SingleInBranchTypes; replaced as a whole and never changed in place.
+        /// </summary>
+        private static int[] _singleInBranchTypes = { 10 };
+
+        /// <summary>
+        /// Type numbers that may occur only once along a section's ancestors and descendants. Both
+        /// the move check and the list of selectable types follow it. The default is type 10 alone,
+        /// and an empty collection switches the restriction off. Meant to be set once at startup,
+        /// together with the hierarchy rules.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static IReadOnlyCollection<int> SingleInBranchTypes
+        {
+            get
+            {
+                return Array.AsReadOnly(_singleInBranchTypes);
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                // The copy keeps later changes to the caller's collection out of the rules.
+                _singleInBranchTypes = value.Distinct().ToArray();
+            }
+        }
 
         /// <summary>
         /// Добавление объекта разрешено
@@ -51,9 +78,6 @@
         /// <returns></returns>
         public static bool? SectionMoveIsAllowed(MineSection newParentSection, MineSection section)
         {
-            // Type number that may occur only once along a section's ancestors and descendants; it
-            // is filtered out below when already present.
-            const int noRepeatType = 10;
             // Null means no rule applies and is returned only when the two Ids differ; sections
             // with equal Ids go on to the type checks even with rules off.
             if ((IoC.HierarchySitesRule == null || IoC.EnableHierarchySitesRule != true || newParentSection == null || section == null) && (newParentSection?.Id != section?.Id))
@@ -87,10 +111,11 @@
             // A null list, from a missing rules list, skips this and the next filter and ends in
             // false at the final check.
             if (availableTypes?.Count <= 0) return false;
-            // Example: 10 is a valid child of the target, but a descendant of the target is
-            // already 10, so 10 is removed and moving a type-10 section there returns false.
-            if (availableTypes?.Contains(noRepeatType) == true && CheckContainsType(noRepeatType, newParentSection))
-                availableTypes = availableTypes.Where(item => item != noRepeatType).ToList();
+            // Example with the default SingleInBranchTypes: 10 is a valid child of the target, but
+            // a descendant of the target is already 10, so 10 is removed and moving a type-10
+            // section there returns false.
+            if (availableTypes != null)
+                availableTypes = ExcludeOccupiedTypes(availableTypes, newParentSection);
             // Untyped sections (-1) are never allowed to move by this check. Example: rule
             // {Parents [1], Children [2,3]}, target type 1, section type 2 gives true.
             if (selectType >= 0 && availableTypes != null && availableTypes.Contains(selectType)) return true;
@@ -105,7 +130,6 @@
         /// <returns></returns>
         public static List<int> GetSectionTypesByRule(MineSection section, int mineSectionType)
         {
-            const int noRepeatType = 10;
             // Builds the types offered for a section whose current type is mineSectionType, which
             // is -1 when untyped. Disabled or missing rules give an empty list.
             List<int> availableTypes = new List<int>();
@@ -193,11 +217,24 @@
             // if some other type was found; an empty result stays empty.
             if (availableTypes.Count > 0 && mineSectionType > -1 && !availableTypes.Contains(mineSectionType))
                 availableTypes.Add(mineSectionType);
-            // Type 10 is removed when an ancestor or descendant already has it, even if it is the
-            // section's own current type.
-            if (CheckContainsType(noRepeatType, section))
-                availableTypes = availableTypes.Where(item => item != noRepeatType).ToList();
-            return availableTypes;
+            // A type from SingleInBranchTypes is removed when an ancestor or descendant already has
+            // it, even if it is the section's own current type.
+            return ExcludeOccupiedTypes(availableTypes, section);
+        }
+
+        /// <summary>
+        /// Drops from the candidates every type of SingleInBranchTypes that an ancestor or a
+        /// descendant of the section already has. The other types keep their order and duplicates.
+        /// Example with SingleInBranchTypes [10,7] and an ancestor of type 7: [2,7,10] gives [2,10].
+        /// </summary>
+        private static List<int> ExcludeOccupiedTypes(List<int> types, MineSection section)
+        {
+            // The candidates are tested first, so that only types that could be dropped cost a walk
+            // over the tree.
+            List<int> occupiedTypes = _singleInBranchTypes
+                .Where(type => types.Contains(type) && CheckContainsType(type, section))
+                .ToList();
+            return types.Where(item => !occupiedTypes.Contains(item)).ToList();
         }
 
         /// <summary>
